The values revealed for a player are not chosen fairly. When a display is raised to a partial level, only the first values of each group can appear, so the later ones stay hidden until the level is full. A new display always shows neighbouring values, and releasing a small number of values favours attack over the other groups. Whenever values are revealed, every value still hidden should have the same chance of being picked. How many values each level shows, what is already shown, and when a display is saved should not change.

Three methods turn flags on here, and each picks its slots in a different way. Creer lays down a run of neighbouring slots from a random start, Update walks the slots below the target, and LibererNotes makes random tries group by group. The number of flags they aim for is sensible; the choice of which flags is not. I want one rule for all three: a slot is drawn with equal chance among those still hidden.

Update has the clearest fault. Its start comes from rnd.Next(0, nbAfficheAttaque) and its step is taken modulo nbAfficheAttaque, so the index never reaches a slot at or above the target. The random start looks like variety, but it only changes which low slots are filled and in what order. Slots at or beyond the target cannot be revealed by this method at all until the target itself grows past them.

Take an attack group of 8 slots with nothing shown and a target of 3. The present loop starts at 0, 1 or 2 and continues until three flags are set, which always gives slots 0, 1 and 2. With the new lines the three slots come from all eight, so any of the 56 possible sets can result. The count is 3 in both cases.

A display that already shows something behaves the same way. With slot 5 shown and a target of 4, a start at 2 sets 2, 3 and 0 today, leaving 0, 2, 3 and 5. Under the new rule the candidates are 0, 1, 2, 3, 4, 6 and 7. If the draws give indexes 5, 5 and 1 in the shrinking list, they pick 6, 7 and 1, and the display ends with 1, 5, 6 and 7. Slot 5 stays shown either way.

Creer can reach every one of its 8 attack slots, but only as a block. A target of 3 allows just eight different outcomes, such as 6, 7 and 0, so seeing one value says a lot about which others are visible. It also fixes the group sizes at 8 and 6, while LibererNotes takes its upper bounds from the counts for level -1. If a group were larger than the fixed figure, the wrapped run would only set the same slots again and fall short of its target.

LibererNotes has a subtler bias. Each pass tries attack, then defense, physical and mental, and each success is checked against liberer. With liberer at 1 and nothing shown, the attack try always lands on a free slot, i becomes 1, and the other three groups are refused. The single flag therefore always goes to attack. Scouting passes its own amount as facteur, so small values probably do occur there, and that is where the order matters most.

With liberer at 4 and nothing shown, the present pass gives exactly one flag to each group, so the result is fixed by the structure of the loop. If I put the hidden slots of all four groups in one list, a release of 1 with groups of 8, 6, 6 and 6 picks attack 8 times in 26 and each other group 6 times in 26. Larger groups receive more in proportion to what they still hide, which is what an equal chance per value means.

I considered shuffling the order of the four groups on each pass. That would remove the advantage of attack, but a slot in a small group would still be likelier than one in a large group, and failed tries would remain. Widening the modulo in Update to the full size would also not be enough, because stepping from a random start still favours runs of neighbours and the free slot just after a shown one. Drawing from an explicit list of hidden slots avoids both problems and needs no retries.

The list holds pairs of an array and a position. That small detail lets the same drawing method serve one group or all four together: Creer and Update pass a single group, while LibererNotes joins four lists. Each drawn entry is removed, so a slot cannot be picked twice, and the draw stops when either the requested number or the list runs out.

For the target case I keep affichage.getCount as the measure of what is already shown. The number to draw is the target minus that count, so a group at or above its target gives zero or a negative number and nothing happens, as with the present while condition. No flag is ever set back to false. A target of 0 still does nothing, and there is no longer a modulo whose safety depends on the loop being skipped.

The group size comes from the same getNbAffiche methods called with -1, which LibererNotes already uses as its index bound. A partial target is probably never larger than that full count; this should be checked in AfficherNotes, because a draw limited to the full size would stop there. At level -1 the target equals the size, so Update still fills every slot from 0 up to the full count.

The end condition of LibererNotes changes form. Today it compares counts, and if a group's count ever differed from its full size while all its drawable slots were set, the loop would make tries forever without advancing i. Testing for hidden slots directly cannot get stuck. For a display whose shown slots all lie inside the groups, both tests agree: complete means no change and no save, and incomplete means one save even when liberer is 0.

The surrounding contracts stay put. The public signatures do not move, so the contract, loan and transfer callers go on passing a player or an id, and the match code still relies on the default of 100. UpdateAttributs keeps its order of attack, defense, physical, mental, and the save calls keep their false and true flags. The shared Partie_Memoire.random remains the source, though the number of values taken from it differs, so a game replayed from a fixed seed would show other slots. The comments that describe blocks and group order need to follow the new behaviour.

A test should pin the counts first: for each level, the number of flags after Creer and Update equals the target, and earlier flags survive. Then, over many draws with a partial target, every slot of each group should turn up at least once, including the last one, which Update can never reach today. For LibererNotes, a release of 1 on an empty display should add exactly one flag and land in each of the four groups over repeated runs, and the default of 100 should complete a display of 26 values and leave an already complete one unsaved.

@@ -5,7 +5,8 @@
  * level measured against the team managed in Partie_Memoire.Equipe_id. The getNb...FromReput
  * methods of AfficherNotes turn that level into a target count per group, and -1 gives the full
  * counts. Creer sets the first flags, Update only adds flags up to the target, and LibererNotes
- * reveals a bounded number of extra flags toward the full counts. The other public methods find
+ * reveals a bounded number of extra flags toward the full counts. All three draw the slots to
+ * reveal with equal chance among those still hidden. The other public methods find
  * the display for a player or a team and pass it to Update or LibererNotes. Flags are only ever
  * set to true in this class, never cleared.
  */
@@ -24,6 +25,54 @@
     {
         #region variables
         private const string nomClasse = "AfficherNotes_SVC";
+        #endregion
+
+        #region tirage des notes
+        /// <summary>
+        /// Lists the slots of one group that are still hidden. taille is the full size of the
+        /// group, and slots of the array beyond it are never listed. Each entry keeps the array
+        /// next to the slot, so the lists of several groups can be joined and drawn from together.
+        /// </summary>
+        private static List<KeyValuePair<bool[], int>> RechercherNotesMasquees(bool[] tab, int taille)
+        {
+            List<KeyValuePair<bool[], int>> masquees = new List<KeyValuePair<bool[], int>>();
+            for (int i = 0; i < taille; i++)
+            {
+                if (!tab[i])
+                {
+                    masquees.Add(new KeyValuePair<bool[], int>(tab, i));
+                }
+            }
+            return masquees;
+        }
+
+        /// <summary>
+        /// Reveals up to nombre slots of the list, each remaining one having the same chance at
+        /// every draw. Drawn slots leave the list, so none is drawn twice, and the draw ends early
+        /// when the list is empty. A nombre of 0 or below reveals nothing.
+        /// </summary>
+        private static void DevoilerNotesAuHasard(List<KeyValuePair<bool[], int>> masquees, int nombre)
+        {
+            Random rnd = Partie_Memoire.random;
+            while (nombre > 0 && masquees.Count > 0)
+            {
+                int tirage = rnd.Next(0, masquees.Count);
+                KeyValuePair<bool[], int> note = masquees[tirage];
+                note.Key[note.Value] = true;
+                masquees.RemoveAt(tirage);
+                nombre--;
+            }
+        }
+
+        /// <summary>
+        /// Reveals hidden slots of one group until it shows objectif values. A group already at or
+        /// above objectif is left as it is.
+        /// </summary>
+        private static void DevoilerJusquAObjectif(AfficherNotes affichage, bool[] tab, int objectif, int taille)
+        {
+            int manquantes = objectif - affichage.getCount(tab);
+            DevoilerNotesAuHasard(RechercherNotesMasquees(tab, taille), manquantes);
+        }
         #endregion
 
         #region méthodes
@@ -133,8 +182,8 @@
         }
 
         /// <summary>
-        /// Builds the first flags of a new display. Each group gets a block of consecutive slots
-        /// whose size comes from the team's level, and the block starts at a random slot. The
+        /// Builds the first flags of a new display. The team's level decides how many slots each
+        /// group shows, and these are drawn at random from the whole group. The
         /// result is saved with the DAO flag set to false, where Update and LibererNotes pass true.
         /// </summary>
         public static void Creer(AfficherNotes affichage)
@@ -159,38 +208,12 @@
                 int nbAfficheDefense = affichage.getNbAfficheDefenseFromReput(reput);
                 int nbAfficheMental = affichage.getNbAfficheMentalFromReput(reput);
                 int nbAffichePhysique = affichage.getNbAffichePhysiqueFromReput(reput);
-                Random rnd = Partie_Memoire.random;
-
-                // The attack flags are treated as 8 slots and the run wraps around. A start of 6
-                // with 3 slots sets 6, 7 and 0. A count above 8 only sets the same slots again.
-                int rndPos = rnd.Next(0, 8);
-                for (int i = 0; i < nbAfficheAttaque; i++)
-                {
-                    tab_attaque[rndPos] = true;
-                    rndPos = (rndPos + 1) % 8;
-                }
-
-                // The defense, physical and mental runs wrap at 6 slots in the same way.
-                rndPos = rnd.Next(0, 6);
-                for (int i = 0; i < nbAfficheDefense; i++)
-                {
-                    tab_defense[rndPos] = true;
-                    rndPos = (rndPos + 1) % 6;
-                }
-
-                rndPos = rnd.Next(0, 6);
-                for (int i = 0; i < nbAffichePhysique; i++)
-                {
-                    tab_physique[rndPos] = true;
-                    rndPos = (rndPos + 1) % 6;
-                }
-
-                rndPos = rnd.Next(0, 6);
-                for (int i = 0; i < nbAfficheMental; i++)
-                {
-                    tab_mental[rndPos] = true;
-                    rndPos = (rndPos + 1) % 6;
-                }
+
+                // The size of each group is its full count, which AfficherNotes gives for -1.
+                DevoilerJusquAObjectif(affichage, tab_attaque, nbAfficheAttaque, affichage.getNbAfficheAttaqueFromReput(-1));
+                DevoilerJusquAObjectif(affichage, tab_defense, nbAfficheDefense, affichage.getNbAfficheDefenseFromReput(-1));
+                DevoilerJusquAObjectif(affichage, tab_physique, nbAffichePhysique, affichage.getNbAffichePhysiqueFromReput(-1));
+                DevoilerJusquAObjectif(affichage, tab_mental, nbAfficheMental, affichage.getNbAfficheMentalFromReput(-1));
 
                 // The arrays are passed in the order attack, defense, physical, mental, which is
                 // not the order they were read in. Keep this order if the call changes.
@@ -206,7 +229,8 @@
         /// <summary>
         /// Raises an existing display to the target for the team's current level. It only turns
         /// flags on, so a lower level never hides values already shown. tout_debloquer forces the
-        /// full counts.
+        /// full counts. The slots added to a group are drawn from all its hidden slots, not only
+        /// from the first ones.
         /// </summary>
         public static void Update(AfficherNotes affichage, bool tout_debloquer = false)
         {
@@ -224,51 +248,12 @@
                 int nbAfficheMental = affichage.getNbAfficheMentalFromReput(reput);
                 int nbAffichePhysique = affichage.getNbAffichePhysiqueFromReput(reput);
 
-                Random rnd = Partie_Memoire.random;
-
-                // The search starts at a random slot below the target and steps through slots 0 to
-                // nb-1, setting free ones until the group holds nb flags. If nb is 0, Next(0, 0)
-                // returns 0 and the loop never runs, so the modulo by zero is never reached. A
-                // group already at or above its target is left as it is.
-                int rndPos = rnd.Next(0, nbAfficheAttaque);
-                while (affichage.getCount(tab_attaque) < nbAfficheAttaque)
-                {
-                    if (!tab_attaque[rndPos])
-                    {
-                        tab_attaque[rndPos] = true;
-                    }
-                    rndPos = (rndPos + 1) % nbAfficheAttaque;
-                }
-
-                rndPos = rnd.Next(0, nbAfficheDefense);
-                while (affichage.getCount(tab_defense) < nbAfficheDefense)
-                {
-                    if (!tab_defense[rndPos])
-                    {
-                        tab_defense[rndPos] = true;
-                    }
-                    rndPos = (rndPos + 1) % nbAfficheDefense;
-                }
-
-                rndPos = rnd.Next(0, nbAffichePhysique);
-                while (affichage.getCount(tab_physique) < nbAffichePhysique)
-                {
-                    if (!tab_physique[rndPos])
-                    {
-                        tab_physique[rndPos] = true;
-                    }
-                    rndPos = (rndPos + 1) % nbAffichePhysique;
-                }
-
-                rndPos = rnd.Next(0, nbAfficheMental);
-                while (affichage.getCount(tab_mental) < nbAfficheMental)
-                {
-                    if (!tab_mental[rndPos])
-                    {
-                        tab_mental[rndPos] = true;
-                    }
-                    rndPos = (rndPos + 1) % nbAfficheMental;
-                }
+                // Only the missing flags are drawn. The draw covers the full size of the group, so
+                // a partial target can reveal any of its slots.
+                DevoilerJusquAObjectif(affichage, tab_attaque, nbAfficheAttaque, affichage.getNbAfficheAttaqueFromReput(-1));
+                DevoilerJusquAObjectif(affichage, tab_defense, nbAfficheDefense, affichage.getNbAfficheDefenseFromReput(-1));
+                DevoilerJusquAObjectif(affichage, tab_physique, nbAffichePhysique, affichage.getNbAffichePhysiqueFromReput(-1));
+                DevoilerJusquAObjectif(affichage, tab_mental, nbAfficheMental, affichage.getNbAfficheMentalFromReput(-1));
                 
                 affichage.UpdateAttributs(tab_attaque, tab_defense, tab_physique, tab_mental);
                 LibDAO.Joueurs.Joueurs_DAO.AjouterAffichageNotes(affichage, true);
@@ -317,8 +302,9 @@
         }
 
         /// <summary>
-        /// Reveals up to liberer more flags (100 by default), spread at random over the groups that
-        /// are not yet full. The targets are the full counts, and a display that is already
+        /// Reveals up to liberer more flags (100 by default). Every slot still hidden has the same
+        /// chance of being drawn, whatever its group, so a small liberer favours no group by its
+        /// order. The targets are the full counts, and a display that is already
         /// complete is neither changed nor saved.
         /// </summary>
         public static void LibererNotes(AfficherNotes affichage,int liberer=100)
@@ -329,9 +315,6 @@
                 bool[] tab_defense = affichage.getDefense();
                 bool[] tab_mental = affichage.getMental();
                 bool[] tab_physique = affichage.getPhysique();
-                Random rnd = Partie_Memoire.random;
-                int i = 0;
-                int pos = 0;
 
                 // Passing -1 asks AfficherNotes for the full size of each group.
                 int nbAfficheAttaque = affichage.getNbAfficheAttaqueFromReput(-1);
@@ -339,72 +322,19 @@
                 int nbAfficheMental = affichage.getNbAfficheMentalFromReput(-1);
                 int nbAffichePhysique = affichage.getNbAffichePhysiqueFromReput(-1);
 
-                pos = 0;
-                bool est_tout_debloque = nbAfficheAttaque == affichage.getCountAttaque() && nbAfficheDefense == affichage.getCountDefense() && nbAfficheMental == affichage.getCountMental() && nbAffichePhysique == affichage.getCountPhysique();
+                // The hidden slots of the four groups share one list, so a group weighs in the draw
+                // only by the number of slots it still hides.
+                List<KeyValuePair<bool[], int>> masquees = RechercherNotesMasquees(tab_attaque, nbAfficheAttaque);
+                masquees.AddRange(RechercherNotesMasquees(tab_defense, nbAfficheDefense));
+                masquees.AddRange(RechercherNotesMasquees(tab_physique, nbAffichePhysique));
+                masquees.AddRange(RechercherNotesMasquees(tab_mental, nbAfficheMental));
                 
-                if (!est_tout_debloque)
-                {
-                    // Each pass makes one random try per group that is not yet full. A try that
-                    // lands on a slot already set reveals nothing, so a pass can add from zero to
-                    // four flags. i counts only new flags and is checked before each one, so it
-                    // never goes past liberer.
-                    while (i < liberer && !est_tout_debloque)
-                    {
-                        // The arrays are read again at the start of each pass so the tries work on
-                        // the state written back at the end of the last pass.
-                        tab_attaque = affichage.getAttaque();
-                        tab_defense = affichage.getDefense();
-                        tab_mental = affichage.getMental();
-                        tab_physique = affichage.getPhysique();
-
-                        if (nbAfficheAttaque != affichage.getCountAttaque())
-                        {
-                            pos = rnd.Next(0, nbAfficheAttaque);
-                            if (!tab_attaque[pos] && i < liberer)
-                            {
-                                tab_attaque[pos] = true;
-                                i++;
-                            }
-                        }
-
-                        if (nbAfficheDefense != affichage.getCountDefense())
-                        {
-                            pos = rnd.Next(0, nbAfficheDefense);
-                            if (!tab_defense[pos] && i < liberer)
-                            {
-                                tab_defense[pos] = true;
-                                i++;
-                            }
-                        }
-
-
-                        if (nbAffichePhysique != affichage.getCountPhysique())
-                        {
-                            pos = rnd.Next(0, nbAffichePhysique);
-                            if (!tab_physique[pos] && i < liberer)
-                            {
-                                tab_physique[pos] = true;
-                                i++;
-                            }
-                        }
-
-
-                        if (nbAfficheMental != affichage.getCountMental())
-                        {
-                            pos = rnd.Next(0, nbAfficheMental);
-                            if (!tab_mental[pos] && i < liberer)
-                            {
-                                tab_mental[pos] = true;
-                                i++;
-                            }
-                        }
-
-                        // Writing the arrays back before the counts are taken again lets the
-                        // getCount checks and the end test see the flags set in this pass.
-                        affichage.UpdateAttributs(tab_attaque, tab_defense, tab_physique, tab_mental);
-
-                        est_tout_debloque = nbAfficheAttaque == affichage.getCountAttaque() && nbAfficheDefense == affichage.getCountDefense() && nbAfficheMental == affichage.getCountMental() && nbAffichePhysique == affichage.getCountPhysique();
-                    }
+                if (masquees.Count > 0)
+                {
+                    // Every draw reveals one new flag, so at most liberer flags are added, and fewer
+                    // when the display becomes complete first.
+                    DevoilerNotesAuHasard(masquees, liberer);
+                    affichage.UpdateAttributs(tab_attaque, tab_defense, tab_physique, tab_mental);
 
                     // Saving happens whenever the display was incomplete at the start, even if
                     // liberer is 0 and nothing changed.
